Moving an absolute time range forward or back changes its start and its end one after the other. In between, the range is half moved: going forward, the start briefly equals the old end, so the range reports itself invalid and then valid again, and listeners to the start change read a mismatched pair.

A move should count as one change: validity judged once on the final pair, and both change events raised only when both ends are in place. Other callers should also be able to supply a new start and end together. Editing a single end must behave as it does today.

The two move methods compute a duration, derive a new start and a new end, and then assign AbsoluteFromTime followed by AbsoluteToTime. Each of those setters is a complete operation: it converts the value, stores it in the model, rechecks validity and raises its own event through the invoker. A move is therefore two independent changes, although the person asking for it thinks of one.

The forward direction shows the damage best. Take a range from 10:00 to 12:00 that is currently valid. The duration is 2h, so the new pair is 12:00 to 14:00. The first assignment stores 12:00 as the start while the end is still 12:00, and the check reports invalid. The start event then goes out, and a handler that reads both ends gets 12:00 to 12:00. Only the second assignment stores 14:00 and turns validity back on. The comment on the method already admits that IsValidTimeRangeChanged can fire twice here.

With the new code the same input stores 12:00 and 14:00 first and checks once. Validity was true and comes out true, so nobody hears about a change that never really happened. After that the start event and the end event run, in that order, and both kinds of handler read 12:00 to 14:00.

Moving back is quieter but not clean. From 10:00 to 12:00, the start becomes 08:00 while the end stays at 12:00, so the start handlers see a 4h range that nobody asked for. It passes the check, which is why no validity flicker appears, but anything that loads data for the range on that event would use the wrong window. Afterwards the handlers see 08:00 to 10:00 from the first event onwards.

This matters because the control for a single range subscribes to IsValidTimeRangeChanged, and the parent view model calls the move methods on its ranges. A false invalid state during an ordinary move is therefore likely to reach the screen, if only for a moment. There is a cost too: with listeners on both ends, each range makes two blocking trips through the invoker where one is enough.

The cheapest idea is to swap the order of the writes when moving forward, storing the end first. That removes the flicker for a normal range, but the listeners still see a half-moved pair, this time a range that is too long. It also needs a different order per direction, and a range whose end lies before its start would turn that reasoning around again. I prefer not to have correctness depend on the order of two assignments.

Another option is a flag that silences the events while a move is running. That adds state which has to be reset even when something throws, and the setters would have to consult it. Passing both values into one method says the same thing without any state, so I choose that: a public SetAbsoluteTimeRange for callers who have a pair, used by both move methods.

I don't want two copies of the write sequence, because conversion and millisecond stripping must stay identical whichever way a value arrives. So the sequence moves into one private method, ApplyTimeChange, that takes two nullable times. The start setter passes only a start, the end setter only an end, and the pair method passes both. A null argument means that end is neither written nor announced, which keeps a single-end edit as narrow as it is now.

For the setters, the steps keep their order: convert, store, check, then raise the one matching event. The present code skips Invoke when nobody listens, to avoid a needless wait, and looks at the event again inside the lambda because handlers may be gone by then. I keep both properties. For a pair, one Invoke happens if either event has a listener, and the null-conditional call inside covers the event that has none.

Converting both values before storing either gives a useful guarantee. Today, if the conversion of the end throws during a move, the start has already been overwritten and the model is left with a mixture. With both conversions done up front, a throw leaves the old pair in place. A handler that throws is a different matter: both ends are already stored by then, so the move stands, whereas today an exception that comes back out of the start event's Invoke prevents the end from being written.

The odd ranges need a look. With no model, the getters return the current environment time and writes do nothing; ApplyTimeChange returns at once in that case, so moves remain harmless. A zero-length range has a duration of zero and stays where it is. A range from 12:00 to 10:00 has a duration of minus 2h, so moving it back gives 14:00 to 12:00, the same result as today. The arithmetic still uses the display times, so I am not changing how far a range travels across a clock change.

Four comments have to follow the code. The file header describes writes only through the two properties and should mention the pair. The remark in the start getter explains the harmless move by saying the setters do nothing, which is no longer the path a move takes. The summaries on the move methods describe the double check and the momentary equality, and both statements would become false.

One point still has to be checked: whether the period model raises notifications of its own when FromTime or ToTime is assigned. The two stores remain separate assignments, so a listener attached directly to the model could still observe the step between them. What I can promise is the behaviour of this view model's own events, and that is probably what the views rely on.

A test should use a synchronous invoker that counts its calls. For a valid 10:00 to 12:00 range moved forward, it should pin down no IsValidTimeRangeChanged, one Invoke with both events subscribed, start before end in the event order, and 12:00 to 14:00 read from inside the start handler. Moving back should read 08:00 to 10:00 there. Further cases should set an inverted pair and expect one change to invalid, write a single end and expect only its own event, and move without a model and expect silence.

@@ -2,7 +2,8 @@
  * Wraps one absolute period model so a view can edit its start and end as display-zone times while
  * the model keeps the values produced by ConvertToUniversalTime and StripMilliseconds. Each write
  * through AbsoluteFromTime or AbsoluteToTime updates the model, rechecks that start is before end,
- * and raises the matching change event on the thread behind the ISynchronizeInvoke. The parent
+ * and raises the matching change event on the thread behind the ISynchronizeInvoke.
+ * SetAbsoluteTimeRange does the same for both ends as one change, with a single check. The parent
  * view model owns the list of ranges: this class asks it for position and count, and hands new and
  * delete requests back through the callbacks it was given. It also relays the parent's
  * AbsolutePeriodsChanged as ConfigurationChanged until Dispose.
@@ -60,8 +61,8 @@
         {
             get
             {
-                // With no model, both getters return the current environment time and both setters
-                // do nothing, so the move methods change nothing.
+                // With no model, both getters return the current environment time and every write,
+                // including SetAbsoluteTimeRange and the move methods, changes nothing.
                 if (m_absolutePeriodModel != null)
                 {
                     return TimestampTimeZoneReferenceManager.Instance.Convert(m_absolutePeriodModel.FromTime);
@@ -70,43 +71,23 @@
             }
             set
             {
+                ApplyTimeChange(value, null);
+            }
+        }
+
+        public DateTime AbsoluteToTime
+        {
+            get
+            {
                 if (m_absolutePeriodModel != null)
                 {
-                    var newFromTime = TimestampTimeZoneReferenceManager.Instance.ConvertToUniversalTime(value).StripMilliseconds();
-                    m_absolutePeriodModel.FromTime = newFromTime;
-                    CheckIsValidTimeRange();
-                    // Skipping Invoke when nobody listens avoids a needless wait on the invoker;
-                    // the lambda checks again because handlers may be removed before it runs.
-                    if (AbsoluteFromTimeChanged != null)
-                    {
-                        m_uithreadInvoker.Invoke(new Action(() => AbsoluteFromTimeChanged?.Invoke(this, EventArgs.Empty)), null);
-                    }
-                }
-            }
-        }
-
-        public DateTime AbsoluteToTime
-        {
-            get
-            {
-                if (m_absolutePeriodModel != null)
-                {
                     return TimestampTimeZoneReferenceManager.Instance.Convert(m_absolutePeriodModel.ToTime);
                 }
                 return LantariaEnvironment.Instance.Now;
             }
             set
             {
-                if (m_absolutePeriodModel != null)
-                {
-                    var newToTime = TimestampTimeZoneReferenceManager.Instance.ConvertToUniversalTime(value).StripMilliseconds();
-                    m_absolutePeriodModel.ToTime = newToTime;
-                    CheckIsValidTimeRange();
-                    if (AbsoluteToTimeChanged != null)
-                    {
-                        m_uithreadInvoker.Invoke(new Action(() => AbsoluteToTimeChanged?.Invoke(this, EventArgs.Empty)), null);
-                    }
-                }
+                ApplyTimeChange(null, value);
             }
         }
 
@@ -208,31 +189,82 @@
         }
 
         /// <summary>
+        /// Replaces both ends, given as display-zone times, as one change. Validity is checked once
+        /// on the new pair, and both change events are raised only after both ends are stored, so
+        /// handlers never read a new start next to an old end.
+        /// </summary>
+        public void SetAbsoluteTimeRange(DateTime fromTime, DateTime toTime)
+        {
+            ApplyTimeChange(fromTime, toTime);
+        }
+
+        /// <summary>
         /// Shifts both ends by the range's own length: from 10:00 to 12:00 gives a duration of 2h
-        /// and becomes 08:00 to 10:00. The start is set first, so validity is checked twice; if the
-        /// end is before the start, the duration is negative and the range moves the other way.
+        /// and becomes 08:00 to 10:00. Both ends change together; if the end is before the start,
+        /// the duration is negative and the range moves the other way.
         /// </summary>
         public void MoveAbsoluteTimeRangeBack()
         {
             var duration = this.AbsoluteToTime - this.AbsoluteFromTime;
-            var newFromTime = this.AbsoluteFromTime - duration;
-            var newToTime = this.AbsoluteToTime - duration;
-            this.AbsoluteFromTime = newFromTime;
-            this.AbsoluteToTime = newToTime;
-        }
-
-        /// <summary>
-        /// From 10:00 to 12:00 becomes 12:00 to 14:00. The start is written first, so for a moment
-        /// it equals the end, the check reports invalid, and the end's write makes it valid again,
-        /// which can raise IsValidTimeRangeChanged twice.
+            SetAbsoluteTimeRange(this.AbsoluteFromTime - duration, this.AbsoluteToTime - duration);
+        }
+
+        /// <summary>
+        /// From 10:00 to 12:00 becomes 12:00 to 14:00. Both ends change together, so the new start
+        /// is never checked against the old end, which it equals.
         /// </summary>
         public void MoveAbsoluteTimeRangeForward()
         {
             var duration = this.AbsoluteToTime - this.AbsoluteFromTime;
-            var newFromTime = this.AbsoluteFromTime + duration;
-            var newToTime = this.AbsoluteToTime + duration;
-            this.AbsoluteFromTime = newFromTime;
-            this.AbsoluteToTime = newToTime;
+            SetAbsoluteTimeRange(this.AbsoluteFromTime + duration, this.AbsoluteToTime + duration);
+        }
+
+        /// <summary>
+        /// The single write path for both ends. A null argument leaves that end as it is and does
+        /// not raise its change event.
+        /// </summary>
+        private void ApplyTimeChange(DateTime? fromTime, DateTime? toTime)
+        {
+            if (m_absolutePeriodModel == null)
+            {
+                return;
+            }
+
+            // Both values are converted before either is stored, so a conversion that throws leaves
+            // the model with its old pair.
+            var newFromTime = fromTime.HasValue
+                ? TimestampTimeZoneReferenceManager.Instance.ConvertToUniversalTime(fromTime.Value).StripMilliseconds()
+                : m_absolutePeriodModel.FromTime;
+            var newToTime = toTime.HasValue
+                ? TimestampTimeZoneReferenceManager.Instance.ConvertToUniversalTime(toTime.Value).StripMilliseconds()
+                : m_absolutePeriodModel.ToTime;
+
+            if (fromTime.HasValue)
+            {
+                m_absolutePeriodModel.FromTime = newFromTime;
+            }
+            if (toTime.HasValue)
+            {
+                m_absolutePeriodModel.ToTime = newToTime;
+            }
+            CheckIsValidTimeRange();
+
+            // Skipping Invoke when nobody listens avoids a needless wait on the invoker;
+            // the lambda checks again because handlers may be removed before it runs.
+            if ((fromTime.HasValue && AbsoluteFromTimeChanged != null) || (toTime.HasValue && AbsoluteToTimeChanged != null))
+            {
+                m_uithreadInvoker.Invoke(new Action(() =>
+                {
+                    if (fromTime.HasValue)
+                    {
+                        AbsoluteFromTimeChanged?.Invoke(this, EventArgs.Empty);
+                    }
+                    if (toTime.HasValue)
+                    {
+                        AbsoluteToTimeChanged?.Invoke(this, EventArgs.Empty);
+                    }
+                }), null);
+            }
         }
 
         private void CheckIsValidTimeRange()
